Callers can make a form, item binder, action handler or unit handler read-only through SetReadOnly, but the contracts give them no way to ask which setting is in force. Code that needs the answer, for example to put the old setting back after a temporary lock, has to keep its own copy, and that copy can go stale. Let callers read the current read-only setting through each of the four contracts. Existing controls must keep compiling and behaving as they do now, and a control that does not report its setting must be distinguishable from one that is editable.

SetReadOnly appears in four contracts here: IFormCommands, IItemBinder, IActionHandler and IUnitHandler. In each it is declared as a bool property with a set accessor and nothing else. The comment at the top of the file says so outright, and names SetReadOnly as its example of a member that callers can assign but cannot read back through these interfaces.

That is awkward because read-only is a setting people toggle rather than set once. Suppose a caller holds an IActionHandler and wants to lock it while a record is being processed, then put it back as it was. It can write true, but it has no means of learning whether the handler was already locked, so it must either guess false afterwards or carry a shadow variable. The guess unlocks a form that should have stayed locked, and the shadow is wrong as soon as some other code assigns the property. The contrast inside IFormCommands is telling: SetEnabled, right beside it, has both get and set.

The obvious move is to give SetReadOnly a get accessor in all four places, matching SetEnabled. I decide against it. Any class that implements one of these interfaces with a set-only property stops compiling the moment the interface demands a getter. I know of controls in the program that are declared as implementers, such as TextBoxPanel for IUnitHandler, and there are probably more. This file alone cannot carry such a change.

A default body for a getter inside the interface would avoid that, but it depends on a newer language version and on runtime support, and this is a Windows Forms program whose target I would have to check first. It would also need some answer for controls that never supply one, and a plain bool has no room for "I don't know".

So I make the reading side optional. A new public interface, IReadOnlyState, has the single member IsReadOnly with a getter. A control that can report its setting implements it next to whichever contract it already has. A control that does not is left exactly as it is, because none of the four existing interfaces gains a member or a base type.

An optional interface on its own would push a type test onto every caller, and each would have to remember it. I therefore add extension methods named GetReadOnlyState, one for each of the four contracts, in a static class ReadOnlyStateExtensions. They all go through one private helper, ReadState, which tries the target as IReadOnlyState and returns its IsReadOnly, or null when the target does not implement the interface.

The return type is bool? on purpose. Take a handler that does not implement IReadOnlyState, on which the caller has just assigned SetReadOnly = true. Returning false for it would be a plain lie, and returning true would be a guess that happens to fit. Null says the control does not report, and the caller chooses what to do about that, probably by falling back to the bookkeeping it does today.

Concretely, take an IActionHandler variable named handler. Today the assignment handler.SetReadOnly = true compiles, while bool locked = handler.SetReadOnly does not, since the property has no get accessor. With the new method, handler.GetReadOnlyState() gives true after that assignment if the control implements IReadOnlyState and follows its contract. After handler.SetReadOnly = false it gives false. For a control without IReadOnlyState it gives null in both cases.

Restoring a setting then becomes simple. The caller reads the state, assigns true, does its work, and assigns the earlier value back if it had one. With an earlier value of true the control stays locked at the end, which is precisely the case that a blind reset to false gets wrong. With null the caller knows it has nothing reliable to restore and can say so in its own code.

IItemBinder needs a little care because it is internal while the other three are public. A public method cannot take a parameter of a less accessible type, so the overload for IItemBinder has to be internal even though the class around it is public. That also fits its audience, since only code in this assembly can hold an IItemBinder.

Separate overloads have one rough edge. If a class implements two of the contracts and the caller's variable has the class type, the call is ambiguous and does not compile. A caller that holds the control through one of the interfaces is unaffected, and a cast settles the rest. An empty shared base interface would avoid this, but it would alter the declaration of all four contracts only to serve a helper, so I prefer the overloads and record the cast in the summary of the class. It can never pick the wrong answer silently, because both overloads would read the same IsReadOnly.

A null receiver deserves a word too. An extension method can be called on null, and the as test then yields null, so GetReadOnlyState() on a null handler returns null rather than throwing as an assignment to SetReadOnly would. I leave it that way and state it in the comment on the helper, since there is indeed no setting to report.

The meaning of IsReadOnly has to be pinned down, or implementers will differ. I document it as the value last assigned through SetReadOnly, or the control's initial setting if nothing has been assigned. Controls that forward the setting to inner controls should return what they were given, not what some child currently shows. The short comments I put on the four SetReadOnly members point to the reading side, and the comment at the top of the file must change as well, because its claim about SetReadOnly no longer holds without qualification.

Until a control adopts IReadOnlyState, every call returns null, so this gives callers the means and leaves adoption to the controls one at a time. No existing assignment changes its effect. The remaining risk is a name clash with something already in App.Lists or in a control that has its own IsReadOnly; I think it unlikely, but a full build still has to confirm it.

Tests should use small fakes. One implements IActionHandler together with IReadOnlyState and should give true after true is assigned, false after false, and its initial setting before any assignment. Another implements only IActionHandler and should give null even after true is assigned. The same pair is worth repeating for the other three contracts, so that each overload is shown to reach the helper, and the one for IItemBinder needs a test with access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Declares the binding contracts between list and form controls and the IReportable2 records they
- * load and save, along with small code enums. Several members are set-only properties, such as
- * SetReadOnly, so callers can assign them but cannot read them back through these interfaces.
+ * load and save, along with small code enums. Several members are set-only properties, so callers
+ * can assign them but cannot read them back through these interfaces. SetReadOnly is set-only too,
+ * but a control that also implements IReadOnlyState reports its current setting, and callers read
+ * it with GetReadOnlyState.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         void Detach(IComposite composite);
         void Load(IReportable2 item);
         bool SetEnabled { get; set; }
+        /// <summary>
+        /// Switches the whole form between read-only and editable. Unlike SetEnabled it has no
+        /// getter; use GetReadOnlyState to read the setting of a form that reports it.
+        /// </summary>
         bool SetReadOnly { set; }
     }
 
@@ -44,6 +50,74 @@
     public interface INamedItem
     {
         string GetErrorCount { get; }
+    }
+
+    /// <summary>
+    /// Optional companion to the interfaces that declare SetReadOnly. A control implements it next
+    /// to IFormCommands, IItemBinder, IActionHandler or IUnitHandler to report the setting that
+    /// those interfaces only let callers assign.
+    /// </summary>
+    public interface IReadOnlyState
+    {
+        /// <summary>
+        /// The value last assigned through SetReadOnly, or the control's initial setting when
+        /// nothing has been assigned yet. A control that passes the setting on to inner controls
+        /// returns the value it was given, not the state of one of them.
+        /// </summary>
+        bool IsReadOnly { get; }
+    }
+
+    /// <summary>
+    /// Reads the read-only setting back through the interfaces that declare SetReadOnly. The result
+    /// is null when the control does not implement IReadOnlyState, so "not reported" is never
+    /// mistaken for "editable". A variable whose class implements two of these interfaces has to be
+    /// cast to one of them before the call.
+    /// </summary>
+    public static class ReadOnlyStateExtensions
+    {
+        /// <summary>
+        /// Current read-only setting of the form, or null when it does not report one.
+        /// </summary>
+        public static bool? GetReadOnlyState(this IFormCommands commands)
+        {
+            return ReadState(commands);
+        }
+
+        /// <summary>
+        /// Current read-only setting of the handler, or null when it does not report one.
+        /// </summary>
+        public static bool? GetReadOnlyState(this IActionHandler handler)
+        {
+            return ReadState(handler);
+        }
+
+        /// <summary>
+        /// Current read-only setting of the unit handler, or null when it does not report one.
+        /// </summary>
+        public static bool? GetReadOnlyState(this IUnitHandler handler)
+        {
+            return ReadState(handler);
+        }
+
+        /// <summary>
+        /// Current read-only setting of the binder, or null when it does not report one. Internal
+        /// because IItemBinder is internal.
+        /// </summary>
+        internal static bool? GetReadOnlyState(this IItemBinder binder)
+        {
+            return ReadState(binder);
+        }
+
+        // A null target has no setting to report either, so it also gives null.
+        private static bool? ReadState(object target)
+        {
+            IReadOnlyState state = target as IReadOnlyState;
+            if (state == null)
+            {
+                return null;
+            }
+            return state.IsReadOnly;
+        }
     }
 
     public enum StatusCode : int
@@ -86,6 +160,10 @@
         void Load(IReportable2 item);
         void Save(IReportable2 item);
         Type ItemType { get; }
+        /// <summary>
+        /// Switches the bound controls between read-only and editable. Use GetReadOnlyState to read
+        /// the setting of a binder that reports it.
+        /// </summary>
         bool SetReadOnly { set; }
         IReportable2 Create();
     }
@@ -101,6 +179,10 @@
         void SaveRecord(IReportable2 item);
         void Handle();
         void Commit();
+        /// <summary>
+        /// Switches the handler between read-only and editable. Use GetReadOnlyState to read the
+        /// setting of a handler that reports it, for example to restore it after a temporary lock.
+        /// </summary>
         bool SetReadOnly { set; }
     }
 
@@ -109,6 +191,10 @@
         void Bind(PrimaryRecord record);
         void Push(PrimaryRecord record);
         void Dispatch(IReportable2 item);
+        /// <summary>
+        /// Switches the unit handler between read-only and editable. Use GetReadOnlyState to read
+        /// the setting of a unit handler that reports it.
+        /// </summary>
         bool SetReadOnly { set; }
     }
 
